A pointer event knows only where the pointer is now, not where the button went down. Code that handles a drag must keep the press position itself, work out the distance, and decide alone whether a small wobble during a click counts as a drag. We want an event that can be carried on from an earlier one: it should know the press position, the distance moved since, whether the gesture has become a drag (four pixels along either axis, and it stays one), and which direction dominates. Events built as today must behave exactly as they do now.

The event object stores a row, a column and a pixel position, all given to the constructor, and nothing about what came before. That is enough for a click or a hover, but a drag is a relation between two positions. Today only the later one is present in the object, so whoever receives a move has to find the earlier one somewhere else. The class comment even calls the type the edit state of a cell or range, which hides the fact that it describes pointer input.

The need is plain from how the rest of the program uses it. There are trackers for cell selection, the fill handle and the splitter, and all of them deal with gestures that begin with a press and continue through moves. Each probably holds its own start point in some form, though that still has to be checked before any of them is moved over. A shared answer belongs on the event they all receive.

The central decision is where the press position lives. I could keep a reference from each event to the press event, but Payload and the flags on that object are settable, and a long chain would keep old payloads alive for no gain. Four integers, PressRow, PressColumn, PressPixelX and PressPixelY, say all that is needed. The constructor sets them to the event's own position, so a fresh event is its own press and reports no movement.

Continuing a gesture is then one method, ContinueAt, which takes the new position and modifier keys and returns a new event. I prefer this to moving the existing object in place. The position has private setters and the class comment promises it is fixed at construction; code that has stored an event should not find it somewhere else later. It also avoids yet another long internal constructor, since the thirteen-argument one already does the work.

What to carry over needs care. Button, mode, kind, extent, visibility, payload, Enabled and Locked describe the gesture, so the new event receives them. The modifiers are passed afresh because a user can press Shift halfway through a drag. Handled is not copied: it speaks of one event, and a handled press must not make every following move look handled too.

The click count is the least obvious of these. Callers compare ClickCount with 2 to recognise a double click, so copying it would make every move after the second press look like another double click. ContinueAt therefore passes 0, which is also what callers already pass for events they build without a click. Anyone who wants the count of the press still has the press event to ask.

Next is the question of when a press becomes a drag. A hand rarely holds perfectly still, so any movement at all is too strict a test. I use a threshold of 4 along either axis, inclusive, as a private constant. Testing each axis separately keeps the arithmetic in integers and the rule easy to state. The value does not scale with display density; if that matters later, there is a single place to alter.

The answer must also be sticky. If Dragged were computed from the current distance alone, a user who drags out and comes back to the start would suddenly be seen as having clicked. So ContinueAt takes the earlier event's Dragged or the new distance test, whichever is true. The button guards both: an event with PointerButton.None is a hover, and a hover never becomes a drag however far it travels.

Take a left press at row 3, column 2, pixel 120, 64. The pointer moves to 122, 65. Under the present lines the second event holds 122 and 65 and nothing else, so no distance can be derived from it. Under the new lines PixelsMovedX is 2 and PixelsMovedY is 1, Dragged is false and Axis is None. Continuing to 121, 70 gives 1 and 6, so Dragged becomes true and Axis is Vertical. Returning to 120, 64 gives zero distances and Axis None, yet Dragged stays true.

The dominant axis is worth having because a fill or a resize usually follows one direction. It stays None until the gesture is a drag, so jitter picks no direction. After that the larger absolute distance wins, and a tie goes to Vertical. It is computed from the current position and may change during the gesture; a caller that wants to lock the first direction has to remember it, and I say so in the comment rather than force that policy on everyone.

The single-cell constructor has a trap. It sets the pixel position to the row and column, so distances from such a press are in whatever unit the caller passed. With a press at row 5, column 2, continuing at row 8 with pixel values 8 and 2 gives a PixelsMovedX of 3, which is not yet a drag; row 9 gives 4 and is. Continuing the same press with real pixels would mix units and give nonsense.

I considered treating any change of row or column as a drag to soften that. It does not hold up, because one caller passes the raw pointerX and pointerY as the row and column, and there a single pixel of wobble would count as a new cell. Measuring pixels only, and documenting the unit on the single-cell form, is the honest rule. Callers who care about cells can compare Row and Column with PressRow and PressColumn directly.

Nothing changes for existing callers. The constructor signatures stay, the assignments already there are untouched, and Matches still compares the four current coordinates only; the press position plays no part in it. IsActive still depends on the mode alone, so a drag does not switch an event to active by itself. The new enum gets a prefixed name, PointerDragAxis, which fits beside PointerButton and PointerMode and is unlikely to clash with anything.

Tests should pin the boundary first: a distance of 3 is no drag, and 4 is one, in both directions and with negative movement. Then stickiness after a return to the press point, a hover that never drags, and a chain of several continued events that still reports the first press rather than the previous move. One more should continue a handled double click and find a click count of 0, Handled false and the payload kept. A tie of 5 and 5 should give Vertical.

@@ -2,12 +2,18 @@
 using SpreadsheetGear;
 
 /// <summary>
-/// Edit state of one cell or range: the position fields are fixed at construction, while mode and
-/// flags stay settable afterwards.
+/// One pointer event: the position is fixed at construction, while mode and flags stay settable
+/// afterwards. An event made by ContinueAt also knows where its gesture was pressed, so drag
+/// distance and direction can be read from it.
 /// </summary>
 class PointerInput
 {
 	/// <summary>
+	/// Distance along either axis from which a pressed pointer counts as dragging.
+	/// </summary>
+	private const int DragThreshold = 4;
+
+	/// <summary>
 	/// Shortest form always starts visible, with mode PointerMode.Inactive and kind UiJob.PointerKind.None.
 	/// </summary>
 	internal PointerInput(PointerButton button, int clickCount, int row, int column, int extent, bool controlDown, bool altDown, bool shiftDown)
@@ -16,7 +22,8 @@
 	}
 	/// <summary>
 	/// Single-cell form: the pixel position is set to the row and column, so Matches succeeds only
-	/// when row equals pixelX and column equals pixelY.
+	/// when row equals pixelX and column equals pixelY. Drag distances measured from such an event
+	/// are in the unit of the row and column given here.
 	/// </summary>
 	internal PointerInput(PointerButton button, PointerMode mode, UiJob.PointerKind kind, int clickCount, int row, int column, int extent, bool visible, bool controlDown, bool altDown, bool shiftDown)
 		: this(button, mode, kind, clickCount, row, column, row, column, extent, visible, controlDown, altDown, shiftDown)
@@ -32,6 +39,10 @@
 		this.Column = column;
 		this.PixelX = pixelX;
 		this.PixelY = pixelY;
+		this.PressRow = row;
+		this.PressColumn = column;
+		this.PressPixelX = pixelX;
+		this.PressPixelY = pixelY;
 		this.Extent = extent;
 		this.Visible = visible;
 		this.ControlDown = controlDown;
@@ -47,6 +58,29 @@
 		get { return this.Mode == PointerMode.Active; }
 	}
 
+	/// <summary>
+	/// True once the gesture has moved far enough from its press with a button down; it stays true
+	/// for later events of the gesture, even back at the press position.
+	/// </summary>
+	internal bool Dragged
+	{
+		get; private set;
+	}
+
+	/// <summary>
+	/// Direction with the larger distance from the press; a tie is vertical. It follows the current
+	/// position, so a caller that locks the direction must remember the first one.
+	/// </summary>
+	internal PointerDragAxis Axis
+	{
+		get
+		{
+			if (!this.Dragged || (this.PixelsMovedX == 0 && this.PixelsMovedY == 0))
+				return PointerDragAxis.None;
+			return Math.Abs(this.PixelsMovedX) > Math.Abs(this.PixelsMovedY) ? PointerDragAxis.Horizontal : PointerDragAxis.Vertical;
+		}
+	}
+
 	internal object Payload
 	{
 		get; set;
@@ -130,6 +164,55 @@
 	internal int Column
 	{
 		get; private set;
+	}
+
+	internal int PressRow
+	{
+		get; private set;
+	}
+
+	internal int PressColumn
+	{
+		get; private set;
+	}
+
+	internal int PressPixelX
+	{
+		get; private set;
+	}
+
+	internal int PressPixelY
+	{
+		get; private set;
+	}
+
+	internal int PixelsMovedX
+	{
+		get { return this.PixelX - this.PressPixelX; }
+	}
+
+	internal int PixelsMovedY
+	{
+		get { return this.PixelY - this.PressPixelY; }
+	}
+
+	/// <summary>
+	/// Next event of the same gesture at a new position. The press position and gesture state carry
+	/// over; the click count restarts at 0 and Handled at false, since both belong to one event.
+	/// </summary>
+	internal PointerInput ContinueAt(int row, int column, int pixelX, int pixelY, bool controlDown, bool altDown, bool shiftDown)
+	{
+		PointerInput next = new PointerInput(this.Button, this.Mode, this.Kind, 0, row, column, pixelX, pixelY, this.Extent, this.Visible, controlDown, altDown, shiftDown);
+		next.Payload = this.Payload;
+		next.Enabled = this.Enabled;
+		next.Locked = this.Locked;
+		next.PressRow = this.PressRow;
+		next.PressColumn = this.PressColumn;
+		next.PressPixelX = this.PressPixelX;
+		next.PressPixelY = this.PressPixelY;
+		bool pastThreshold = Math.Abs(next.PixelsMovedX) >= DragThreshold || Math.Abs(next.PixelsMovedY) >= DragThreshold;
+		next.Dragged = this.Button != PointerButton.None && (this.Dragged || pastThreshold);
+		return next;
 	}
 
 	/// <summary>
@@ -151,3 +234,8 @@
 /// The mode of a pointer event: inactive or active.
 /// </summary>
 internal enum PointerMode { Inactive, Active }
+
+/// <summary>
+/// The dominant direction of a drag; None while the gesture is not a drag or is back at its press.
+/// </summary>
+internal enum PointerDragAxis { None, Horizontal, Vertical }
